A UsuarioFACe record can be only partly filled, and nothing says so. Callers copy its code, street, postcode, town and province straight into the invoice, so a gap goes unnoticed until the invoice is already built.

Let a caller ask a record whether its centre data is complete and, if not, which values are pending, named by their datos_face columns. Code, street, postcode, town, province and country are all required. Blank text counts as missing. For Spain (ESP), a postcode that is not five digits is also pending. Loading, stored values and serialization must behave as they do today.

The record is a carrier: EscribirAtributos takes a Hashtable and copies six columns into private fields, and the getters hand those fields out. Each copy is guarded by ContainsKey, so a column that is absent from the table is passed over silently. The method then returns true whatever it managed to copy. Nothing in that path tells a half-filled record from a full one.

This matters because of where the values go. The invoice code reads the code, street, postcode, town and province of the accounting office and of the managing body and assigns them directly to the invoice's centres. The user class also calls LoadUsuarioFACe on the accounting office as a bare statement and drops whatever it returns. An incomplete record therefore probably travels all the way into the electronic invoice.

Take a row with a code, a street and a town, codigo_postal "8001", an empty provincia and codigo_pais "ESP". Under the present lines all six keys exist, so A_cp becomes "8001", A_provincia becomes "", and EscribirAtributos returns true. A caller who wants to know whether the record is usable has to fetch each getter and invent its own rules. With the new lines, GetDatosPendientes returns codigo_postal and provincia in that order, and EstaCompleto returns false.

A second row shows the other side. With codigo_pais "PRT", codigo_postal "1000-001" and the remaining four values filled, the copying is the same as before. The postcode check sees a country other than ESP and accepts any non-blank text, so the list comes back empty and EstaCompleto returns true. Applying the Spanish rule to everyone would wrongly flag this record.

I considered changing what EscribirAtributos returns, so that it would report false for an incomplete row. That is the obvious hook, since it already returns a bool, but its result probably feeds the answer of LoadUsuarioFACe. A load that found a row would then start to look like a load that found none. Partial data is still data, and whether it is good enough is a separate question that deserves a separate answer.

Remembering the outcome of the last load in a flag is the other tempting route. It fails for records that never come from a load: the user manager builds one from seven arguments, ending in "ESP", and setters can change a value at any moment. A flag would also have to survive serialization, which would mean touching the serialized names. Working the answer out from the current fields on each call avoids all of that and cannot go stale.

A plain yes or no is not enough for a user who has to correct the data, so the main method returns a list and the bool is derived from it. That way the two answers cannot disagree. I return a fresh List on every call, which lets the caller sort or empty it without affecting the record. This needs the System.Collections.Generic import next to the existing System.Collections one, which stays because Hashtable comes from there.

The pending values need stable names. The datos_face column names are the natural choice, because they already exist as the keys in EscribirAtributos and lead straight to the datum that needs attention. Today each of them is written twice there as a literal. Repeating them a third time in the new method would invite drift, so I give each a constant and use it both for copying and for reporting. The strings themselves stay identical, so the lookup in the Hashtable finds the same keys.

What counts as missing has to be wider than null. A database null arrives through ToString as an empty string, if the Hashtable holds DBNull, and a padded column may arrive as nothing but spaces. EstaVacio treats null, empty and whitespace-only text alike. It only inspects the value, so the getters keep returning exactly what was stored, spaces included.

The postcode gets one extra rule because a present value can still be wrong. If a Spanish postcode ever passes through a numeric column or a spreadsheet, its leading zero disappears and "08001" turns into "8001". I do not repair it, since guessing a zero would change stored data; I only report the column as pending. The digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The country decides whether that rule applies, so its own absence needs care. When the country is blank, codigo_pais is reported and the postcode is only required to be non-blank, because there is no basis for a stricter judgement. The comparison with ESP ignores surrounding spaces and case, so "esp" follows the Spanish rule too. The postcode is trimmed for the check as well, so padding alone does not make it pending.

I leave the type out of the list. The comment above the copying code says it is never read back from the row and keeps the value used in the query, so it selects the record and is not part of the centre's data. Including it would mix a mistake by the calling code with a gap in what the user has supplied. The comment at the top of the source should mention the new question, and I extend it there.

Compatibility looks simple. The new members only read fields, the constants are private, and no existing signature changes, so the invoice, report and user classes compile and get what they get now. Nothing starts refusing an incomplete record by itself. Whether an invoice should be held back when something is pending is a decision for the calling code, and making it here would change behaviour that nobody asks for.

A test should pin down the two rows above, including the order of the names. It should also cover a record with only its type set, which should list all six columns, assuming the other fields start out empty, and one with a whitespace-only town, which should list just poblacion. For Spain, "08001" has to pass while "8001" and "0800A" have to be flagged, and a blank country with postcode "8001" should report codigo_pais alone. One last case should fill a pending value through its setter and see it leave the list.

@@ -4,10 +4,12 @@
  * SetTipo, because LoadUsuarioFACe filters on it. The load builds a query on the inherited
  * database object and turns the result into a Hashtable with Utilidades.LeerArray.
  * EscribirAtributos then copies the matching columns into the private fields. GetObjectData and
- * the protected constructor write and read the same seven named values.
+ * the protected constructor write and read the same seven named values. GetDatosPendientes and
+ * EstaCompleto tell the caller whether the current values are enough to describe a centre.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUAVALIO;
 using log4net;
@@ -26,6 +28,22 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(UsuarioFACe));
     
+        #region CONSTANTES
+
+        // Column names of datos_face. EscribirAtributos reads them from a row and
+        // GetDatosPendientes reports them, so both always use the same names.
+        private const string COL_CODIGO = "codigo";
+        private const string COL_DIRECCION = "direccion";
+        private const string COL_CP = "codigo_postal";
+        private const string COL_POBLACION = "poblacion";
+        private const string COL_PROVINCIA = "provincia";
+        private const string COL_CODIGOPAIS = "codigo_pais";
+
+        // Spanish postcodes always have five digits, including any leading zero.
+        private const string PAIS_ESPANA = "ESP";
+        private const int LONGITUD_CP_ESPANA = 5;
+
+        #endregion
         #region ATRIBUTOS PRIVADOS
         // atributos
 
@@ -113,6 +131,48 @@
 
         #endregion
 
+        #region DATOS PENDIENTES
+
+        /// <summary>
+        /// Returns the datos_face column names of the values that are missing or cannot be used.
+        /// The list is empty when the record is complete. It is worked out from the current
+        /// values, so it also covers records filled by a constructor or by setters.
+        /// </summary>
+        public List<string> GetDatosPendientes()
+        {
+            List<string> pendientes = new List<string>();
+
+            if(EstaVacio(A_codigo))
+                pendientes.Add(COL_CODIGO);
+
+            if(EstaVacio(A_direccion))
+                pendientes.Add(COL_DIRECCION);
+
+            if(!EsCPUtilizable())
+                pendientes.Add(COL_CP);
+
+            if(EstaVacio(A_poblacion))
+                pendientes.Add(COL_POBLACION);
+
+            if(EstaVacio(A_provincia))
+                pendientes.Add(COL_PROVINCIA);
+
+            if(EstaVacio(A_codigopais))
+                pendientes.Add(COL_CODIGOPAIS);
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when GetDatosPendientes has nothing to report.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return GetDatosPendientes().Count == 0;
+        }
+
+        #endregion
+
         #region GET-SET
 
 
@@ -195,6 +255,34 @@
         #endregion
         
         #region METODOS PRIVADOS
+
+        //indica si un valor no contiene texto
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        //indica si el codigo postal sirve para el pais del registro
+        private bool EsCPUtilizable()
+        {
+            if(EstaVacio(A_cp))
+                return false;
+
+            // Only the Spanish format is checked. Any other country, or none, just needs a value.
+            if(EstaVacio(A_codigopais) || A_codigopais.Trim().ToUpperInvariant() != PAIS_ESPANA)
+                return true;
+
+            string cp = A_cp.Trim();
+            if(cp.Length != LONGITUD_CP_ESPANA)
+                return false;
+
+            foreach(char c in cp)
+            {
+                if(c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 
 
         //escribe los valores en los atributos
@@ -205,34 +293,34 @@
             // Each column is copied only if its key is present, so absent columns keep their
             // earlier values. The type is never read back from the row and keeps the value used in
             // the query.
-            if(hash_valores.ContainsKey("codigo")) 
-            {
-                A_codigo=hash_valores["codigo"].ToString();
-            }
-
-            if(hash_valores.ContainsKey("direccion")) 
-            {
-                A_direccion=hash_valores["direccion"].ToString();
-            }
-
-            if(hash_valores.ContainsKey("codigo_postal")) 
-            {
-                A_cp=hash_valores["codigo_postal"].ToString();
-            }
-
-            if(hash_valores.ContainsKey("poblacion")) 
-            {
-                A_poblacion=hash_valores["poblacion"].ToString();                
-            }
-
-            if(hash_valores.ContainsKey("provincia")) 
-            {
-                A_provincia=hash_valores["provincia"].ToString();                
-            }
-
-            if(hash_valores.ContainsKey("codigo_pais")) 
-            {
-                A_codigopais=hash_valores["codigo_pais"].ToString();                
+            if(hash_valores.ContainsKey(COL_CODIGO))
+            {
+                A_codigo=hash_valores[COL_CODIGO].ToString();
+            }
+
+            if(hash_valores.ContainsKey(COL_DIRECCION))
+            {
+                A_direccion=hash_valores[COL_DIRECCION].ToString();
+            }
+
+            if(hash_valores.ContainsKey(COL_CP))
+            {
+                A_cp=hash_valores[COL_CP].ToString();
+            }
+
+            if(hash_valores.ContainsKey(COL_POBLACION))
+            {
+                A_poblacion=hash_valores[COL_POBLACION].ToString();
+            }
+
+            if(hash_valores.ContainsKey(COL_PROVINCIA))
+            {
+                A_provincia=hash_valores[COL_PROVINCIA].ToString();
+            }
+
+            if(hash_valores.ContainsKey(COL_CODIGOPAIS))
+            {
+                A_codigopais=hash_valores[COL_CODIGOPAIS].ToString();
             }
             
             return true;
